The in-level tutorial selection for the Dralerioi, Kababi and Pastry stages is spelled out three times as long chains of near-identical blocks. Each block reads a watched flag, reads a food or equipment level, adds a component, shows the tutorial and returns. Adding a tutorial or a stage means copying another block, and it is easy to get the order, the early return or the id strings wrong. I want each stage's tutorials written as one short ordered list of candidates, with a single shared rule: the first unwatched one whose condition holds starts. Which tutorial starts in every case must stay exactly as it is today.

Once the systems start ticking, the kernel picks tutorials per stage through InitializeDralerioiTutorials, InitializeKababiTutorials and InitializePastryTutorials. Each method looks up the current level and then runs a sequence of nearly identical blocks. A block calls StatHelper.GetTutorialProgress with a tutorial id and reads an unlock value from StatHelper.GetFoodLevel or StatHelper.GetEquipmentLevel. If the tutorial is unwatched and the value is above zero, it adds a component to the kernel's game object, calls TutorialManager.Instance.ShowTutorial with the same id and returns. Most blocks add TutorialIngameMinimal and call SetData with the id and a small number. A few add a dedicated component instead: TutorialCholo, TutorialRice, TutorialCake.

The policy behind all of this is simple and identical across stages. Walk an ordered list, skip anything already watched or not applicable, start the first match, stop. That policy is stated only stage by stage, in the method summaries. In the code itself it only emerges from the early returns. Each block repeats the id string in GetTutorialProgress and ShowTutorial, and the minimal blocks a third time in SetData. So a typo in one of the three copies silently breaks a tutorial. Forgetting a return would start two tutorials in one level.

I want the ordering and the "first match wins" rule written once. Each stage then becomes a list of candidates. A candidate needs three things: an id, a condition that decides whether it applies in this level apart from its watched flag, and a way to start it. I'll model this with a small private nested class holding the id, a condition delegate and a start delegate. A single StartFirstTutorial method walks the rules in order. For each rule it skips if GetTutorialProgress(rule.Id) is true or the condition is false. Otherwise it starts that rule and stops. Small factories keep each list to one line per tutorial. MinimalRule covers the common TutorialIngameMinimal case. StartTutorial<T> covers the dedicated components that only need AddComponent plus ShowTutorial.

I considered a more data-only table: each row naming a food or equipment constant plus a flag saying which StatHelper getter to use. That would need field types for the Constants.Food and Constants.Equipment values. I would be guessing those types. It also would not cover the first-level cholo and cake checks, which depend on level.Index, not on a stat. A condition delegate returning bool handles both. It also avoids depending on the exact numeric type GetFoodLevel returns, because the comparison with zero stays inside the lambda exactly as it is today. I'll declare named private delegates rather than importing the standard System namespace. Inside namespace Dralerio, the name System already refers to the game's own namespace, and a blanket import would also make the existing Random.Range call ambiguous with UnityEngine.Random. For the same reason, the generic starter's constraint is written as UnityEngine.Component: Dralerio.Component is a namespace and would shadow the bare name.

Folding the first-level tutorials into the same list is what makes Kababi and Pastry collapse cleanly. Today Kababi does three things in order. On level.Index == 0 with cholo unwatched, it adds TutorialCholo, shows "cholo" and returns. Otherwise it falls through to extras, rice and soup. A rule with id "cholo" and condition level.Index == 0, placed first, gives exactly that. It starts only on the first level and only while unwatched. When it doesn't start, the walk continues to the next rule, which matches the existing comment that the later checks still run when cholo is already watched. Pastry works the same way with "cake" and TutorialCake, followed by dressing, fruits and cupcake on their food levels.

Dralerioi is the irregular one, so I'll only convert the part that fits. The sandwich block starts TutorialSandwich but does not return. It picks between two ids through Kernel.Instance.applyNewTutorial. The burn block adds TutorialBurn without calling ShowTutorial at all. Both stay as they are. The four minimal tutorials after them are all gated on isTutorialSandwichWatched, which is read once before the sandwich tutorial can start. Rather than repeating that flag in four conditions, I'll return early when it is false and then hand the four rules to StartFirstTutorial. Extras keeps its SetData value of 3 and the others keep 2. The samosas rule carries its side effect inside its start delegate: it sets the consumable count to 6, saves the player data, then starts the minimal tutorial. The count is set and saved only when samosas is actually the chosen tutorial, as now.

Call order changes slightly. Today each block after the first-level check reads the watched flag and the unlock value unconditionally before testing them. The Dralerioi minimal blocks even read them when the sandwich gate will reject them. The new walk reads the watched flag first and evaluates the condition only if it is unwatched, and Dralerioi skips the reads entirely when the sandwich is unwatched. GetTutorialProgress, GetFoodLevel and GetEquipmentLevel are probably plain reads of player data, so the outcome cannot differ. That still has to be checked against StatHelper, but nothing in the kernel relies on those reads happening.

Here is a concrete Kababi case: level Index 0, cholo watched, kababi_extras unwatched with ExtrasTomato level 0, rice unwatched with RicePot level 1. The current code passes the first-level block because cholo is watched. It skips extras because the level is not above zero, then adds TutorialRice and shows "rice". The new walk skips cholo (watched), skips kababi_extras (condition false), then starts rice through StartTutorial<TutorialRice>, with the same component and the same id. If the level Index is 2 and cholo is unwatched, the old code never enters the first-level block. The new cholo rule's condition is false. Both move on to the remaining candidates.

For Dralerioi: level Index 0, sandwich unwatched, ExtrasTomato level 1, extras unwatched. Today the sandwich tutorial starts, burn is added if unwatched, and the extras block fails because isTutorialSandwichWatched is false. So do warmer, sauce and samosas, and no minimal tutorial starts. With the new lines, sandwich and burn behave the same, and the early return on the unwatched sandwich means no minimal rule is considered either. On a later level with the sandwich watched, extras unwatched and ExtrasTomato level 1, both versions add TutorialIngameMinimal with SetData("extras", 3) and show "extras". Warmer, sauce and samosas are never looked at.

Every id string in the rule lists now appears exactly once per tutorial, in the rule. The starters receive it from the walk, so the id passed to SetData and to ShowTutorial can no longer drift apart. Apart from the sandwich block, StartMinimalTutorial and StartTutorial<T> are the only places that pair AddComponent with ShowTutorial.

Nothing outside these tutorial methods is affected. Start still dispatches on the stage id with the same three branches. OnLevelEnded still looks up TutorialSandwich and TutorialBurn by component type, and those are added exactly as before. The public surface of GameKernel (Instance, PreloadPrefabs, EndGame) is untouched. Callers that read GameKernel.Instance or call EndGame see no difference. The new delegates, the rule class and the helpers are all private.

The comments need a little care. The Kababi comment about ExtrasTomato being shared with Dralerioi is still accurate and moves next to its rule. The cholo comment is reworded to describe the rule order instead of "checks". The Dralerioi summary gains a mention of the sandwich gate, since that gate is now an explicit early return rather than a repeated condition. The Pastry and Kababi summaries still describe the behaviour correctly.

A test should fix the selection for each stage over a grid of watched flags and unlock levels. Cases I want covered: the first-level tutorial starting only on Index 0; fall-through when it is watched; the first matching minimal tutorial winning even when later ones also qualify; nothing starting when every level is zero. For Dralerioi, a test should confirm that no minimal tutorial starts while the sandwich is unwatched, and that the samosa count is set to 6 and saved only when samosas is the chosen tutorial.

@@ -87,6 +87,27 @@
         /// </summary>
         private readonly string[] _ingamePlaylists = { "Ingame Music 1", "Ingame Music 2", "Ingame Music 3" };
 
+        /// <summary>
+        /// Decides whether a tutorial rule applies in this level, apart from its watched flag.
+        /// </summary>
+        private delegate bool TutorialCondition();
+
+        /// <summary>
+        /// Adds the components for a tutorial rule and shows it under the given id.
+        /// </summary>
+        private delegate void TutorialStarter(string id);
+
+        /// <summary>
+        /// One in-level tutorial candidate; StartFirstTutorial starts the first rule in a list
+        /// whose id is unwatched and whose condition holds.
+        /// </summary>
+        private class TutorialRule
+        {
+            public string Id;
+            public TutorialCondition Condition;
+            public TutorialStarter Begin;
+        }
+
         private void Awake()
         {
             Instance = this;
@@ -476,7 +497,8 @@
 
         /// <summary>
         /// For the Dralerioi stage, apart from sandwich and burn, at most one minimal tutorial
-        /// starts per level: the first match in the order extras, warmer, sauce, samosas.
+        /// starts per level: the first match in the order extras, warmer, sauce, samosas, and only
+        /// once the sandwich tutorial has been watched.
         /// </summary>
         private void InitializeDralerioiTutorials()
         {
@@ -506,49 +528,24 @@
                 gameObject.AddComponent<TutorialBurn>();
             }
 
-            // Check and if necessary show minimal tutorial for extras kettle
-            var isExtrasTutorialWatched = StatHelper.GetTutorialProgress("extras");
-            var extrasLevel = StatHelper.GetFoodLevel(Constants.Food.ExtrasTomato);
-            if (isTutorialSandwichWatched && !isExtrasTutorialWatched && extrasLevel > 0)
-            {
-                gameObject.AddComponent<TutorialIngameMinimal>().SetData("extras", 3);
-                TutorialManager.Instance.ShowTutorial("extras");
-                return;
-            }
-
-            // Check and if necessary show minimal tutorial for the food warmer
-            var isWarmerTutorialWatched = StatHelper.GetTutorialProgress("warmer");
-            var warmerLevel = StatHelper.GetEquipmentLevel(Constants.Equipment.FoodWarmer);
-            if (isTutorialSandwichWatched && !isWarmerTutorialWatched && warmerLevel > 0)
-            {
-                gameObject.AddComponent<TutorialIngameMinimal>().SetData("warmer", 2);
-                TutorialManager.Instance.ShowTutorial("warmer");
-                return;
-            }
-
-            // Check and if necessary show minimal tutorial for sauce ketchup
-            var isSauceTutorialWatched = StatHelper.GetTutorialProgress("sauce");
-            var sauceLevel = StatHelper.GetFoodLevel(Constants.Food.SauceKetchup);
-            if (isTutorialSandwichWatched && !isSauceTutorialWatched && sauceLevel > 0)
-            {
-                gameObject.AddComponent<TutorialIngameMinimal>().SetData("sauce", 2);
-                TutorialManager.Instance.ShowTutorial("sauce");
-                return;
-            }
-
-            // Check and if necessary show minimal tutorial for samosas
-            var isSamosaTutorialWatched = StatHelper.GetTutorialProgress("samosas");
-            var samosaLevel = StatHelper.GetFoodLevel(Constants.Food.ConsumableSamosas);
-            if (isTutorialSandwichWatched && !isSamosaTutorialWatched && samosaLevel > 0)
-            {
-                // The samosa consumable count is set to 6 and saved before the samosa tutorial
-                // starts.
-                StatHelper.SetConsumableCount(Constants.Food.ConsumableSamosas, 6);
-                DataSerialization.SavePlayerData(Pools.sharedInstance.data.player);
-                gameObject.AddComponent<TutorialIngameMinimal>().SetData("samosas", 2);
-                TutorialManager.Instance.ShowTutorial("samosas");
-                return;
-            }
+            // Minimal tutorials wait until the sandwich tutorial has been watched.
+            if (!isTutorialSandwichWatched)
+            {
+                return;
+            }
+
+            StartFirstTutorial(
+                MinimalRule("extras", 3, () => StatHelper.GetFoodLevel(Constants.Food.ExtrasTomato) > 0),
+                MinimalRule("warmer", 2, () => StatHelper.GetEquipmentLevel(Constants.Equipment.FoodWarmer) > 0),
+                MinimalRule("sauce", 2, () => StatHelper.GetFoodLevel(Constants.Food.SauceKetchup) > 0),
+                Rule("samosas", () => StatHelper.GetFoodLevel(Constants.Food.ConsumableSamosas) > 0, id =>
+                {
+                    // The samosa consumable count is set to 6 and saved before the samosa tutorial
+                    // starts.
+                    StatHelper.SetConsumableCount(Constants.Food.ConsumableSamosas, 6);
+                    DataSerialization.SavePlayerData(Pools.sharedInstance.data.player);
+                    StartMinimalTutorial(id, 2);
+                }));
         }
 
         /// <summary>
@@ -561,49 +558,17 @@
             var stage = StatHelper.GetStage();
             var level = stage.Levels[levelId];
 
-            // If cholo is already watched on the first level, the later checks still run.
-            if (level.Index == 0)
-            {
-                var isTutorialCholoWatched = StatHelper.GetTutorialProgress("cholo");
-                if (!isTutorialCholoWatched)
-                {
-                    gameObject.AddComponent<TutorialCholo>();
-
-                    TutorialManager.Instance
-                        .ShowTutorial("cholo");
-                    return;
-                }
-            }
-            
-            var isExtraTutorialWatched = StatHelper.GetTutorialProgress("kababi_extras");
-            // The Kababi extras check reads the ExtrasTomato food level, the same value the
-            // Dralerioi extras check uses.
-            var extraLevel = StatHelper.GetFoodLevel(Constants.Food.ExtrasTomato);
-            if (!isExtraTutorialWatched && extraLevel > 0)
-            {
-                gameObject.AddComponent<TutorialIngameMinimal>().SetData("kababi_extras", 2);
-                TutorialManager.Instance.ShowTutorial("kababi_extras");
-                return;
-            }
-
-            var isRiceTutorialWatched = StatHelper.GetTutorialProgress("rice");
-            var riceLevel = StatHelper.GetEquipmentLevel(Constants.Equipment.RicePot);
-            if (!isRiceTutorialWatched && riceLevel > 0)
-            {
-                gameObject.AddComponent<TutorialRice>();
-
-                TutorialManager.Instance.ShowTutorial("rice");
-                return;
-            }
-
-            var isSoupTutorialWatched = StatHelper.GetTutorialProgress("kababi_soup");
-            var soupLevel = StatHelper.GetEquipmentLevel(Constants.Equipment.SoupPot);
-            if (!isSoupTutorialWatched && soupLevel > 0)
-            {
-                gameObject.AddComponent<TutorialIngameMinimal>().SetData("kababi_soup", 2);
-                TutorialManager.Instance.ShowTutorial("kababi_soup");
-                return;
-            }
+            // Cholo applies to the first level only; if it is already watched there, the later
+            // rules are still tried.
+            StartFirstTutorial(
+                Rule("cholo", () => level.Index == 0, StartTutorial<TutorialCholo>),
+                // The Kababi extras check reads the ExtrasTomato food level, the same value the
+                // Dralerioi extras check uses.
+                MinimalRule("kababi_extras", 2, () => StatHelper.GetFoodLevel(Constants.Food.ExtrasTomato) > 0),
+                Rule("rice", () => StatHelper.GetEquipmentLevel(Constants.Equipment.RicePot) > 0,
+                    StartTutorial<TutorialRice>),
+                MinimalRule("kababi_soup", 2,
+                    () => StatHelper.GetEquipmentLevel(Constants.Equipment.SoupPot) > 0));
         }
 
         /// <summary>
@@ -616,45 +581,52 @@
             var stage = StatHelper.GetStage();
             var level = stage.Levels[levelId];
 
-            if (level.Index == 0)
-            {
-                var isTutorialCakeWatched = StatHelper.GetTutorialProgress("cake");
-                if (!isTutorialCakeWatched)
-                {
-                    gameObject.AddComponent<TutorialCake>();
-
-                    TutorialManager.Instance
-                        .ShowTutorial("cake");
-                    return;
+            StartFirstTutorial(
+                Rule("cake", () => level.Index == 0, StartTutorial<TutorialCake>),
+                MinimalRule("pastry_dressing", 2, () => StatHelper.GetFoodLevel(Constants.Food.DressingCream) > 0),
+                MinimalRule("pastry_fruits", 2, () => StatHelper.GetFoodLevel(Constants.Food.FruitGilas) > 0),
+                MinimalRule("cupcake", 2, () => StatHelper.GetFoodLevel(Constants.Food.CupcakeGhaleb) > 0));
+        }
+
+        /// <summary>
+        /// Starts at most one tutorial: the first rule, in list order, whose id is not yet watched
+        /// and whose condition holds. Later rules are not evaluated once one starts.
+        /// </summary>
+        private void StartFirstTutorial(params TutorialRule[] rules)
+        {
+            for (int i = 0; i < rules.Length; i++)
+            {
+                var rule = rules[i];
+                if (StatHelper.GetTutorialProgress(rule.Id) || !rule.Condition())
+                {
+                    continue;
                 }
-            }
-            
-            var isDressingTutorialWatched = StatHelper.GetTutorialProgress("pastry_dressing");
-            var dressingLevel = StatHelper.GetFoodLevel(Constants.Food.DressingCream);
-            if (!isDressingTutorialWatched && dressingLevel > 0)
-            {
-                gameObject.AddComponent<TutorialIngameMinimal>().SetData("pastry_dressing", 2);
-                TutorialManager.Instance.ShowTutorial("pastry_dressing");
-                return;
-            }
-
-            var isFruitTutorialWatched = StatHelper.GetTutorialProgress("pastry_fruits");
-            var fruitLevel = StatHelper.GetFoodLevel(Constants.Food.FruitGilas);
-            if (!isFruitTutorialWatched && fruitLevel > 0)
-            {
-                gameObject.AddComponent<TutorialIngameMinimal>().SetData("pastry_fruits", 2);
-                TutorialManager.Instance.ShowTutorial("pastry_fruits");
-                return;
-            }
-
-            var isCupCakeTutorialWatched = StatHelper.GetTutorialProgress("cupcake");
-            var cupCakeLevel = StatHelper.GetFoodLevel(Constants.Food.CupcakeGhaleb);
-            if (!isCupCakeTutorialWatched && cupCakeLevel > 0)
-            {
-                gameObject.AddComponent<TutorialIngameMinimal>().SetData("cupcake", 2);
-                TutorialManager.Instance.ShowTutorial("cupcake");
-                return;
-            }
+
+                rule.Begin(rule.Id);
+                return;
+            }
+        }
+
+        private static TutorialRule Rule(string id, TutorialCondition condition, TutorialStarter begin)
+        {
+            return new TutorialRule { Id = id, Condition = condition, Begin = begin };
+        }
+
+        private TutorialRule MinimalRule(string id, int data, TutorialCondition condition)
+        {
+            return Rule(id, condition, tutorialId => StartMinimalTutorial(tutorialId, data));
+        }
+
+        private void StartMinimalTutorial(string id, int data)
+        {
+            gameObject.AddComponent<TutorialIngameMinimal>().SetData(id, data);
+            TutorialManager.Instance.ShowTutorial(id);
+        }
+
+        private void StartTutorial<T>(string id) where T : UnityEngine.Component
+        {
+            gameObject.AddComponent<T>();
+            TutorialManager.Instance.ShowTutorial(id);
         }
     }
 }
